When a study with an older part-worth analysis record is opened, the user confirms the conversion and the load then says nothing more. Version 1 records have no constraint or interaction settings, so those keep whatever the object held before, and versions 1 and 2 both contain two numbers that are silently discarded. After a load, calling code should be able to find out which layout was read, whether it was an older one, which settings the file did not supply, and which numbers were dropped. Loaded values, the saved format, prompts and equality must stay as they are.

The gap is in what Load leaves behind. It asks ShouldConvert about an older layout, throws StudyConversionCancelException if the answer is no, and otherwise invokes the chosen reader and returns. The version number it used is a local variable, so once the method ends nobody can tell a converted object from one that was read in the newest layout.

That matters because the version 1 reader does not fill the object completely. The version 1 reader takes the array and the unavailable value, then reads two integers and throws them away. UseConstraints, UseInteractions and Interactions are never assigned there, so they keep what they had before the load. A false in UseConstraints can therefore mean that the study said so, or that the study said nothing at all.

The version 2 reader loses less, but it still loses something. Between UseConstraints and UseInteractions it reads two integers only to keep the stream in step, and the results go nowhere. Since saving writes only the newest layout, those two numbers are gone for good after the next save. The user agrees to a conversion without any code being able to say what it costs.

I want Load to leave a small report on the object: LoadedVersion, WasConverted, SettingsNotInFile and DroppedValues. The readers already know these facts at the moment they read, so this is a matter of keeping them. The manager stays free of user interface text, and a caller can decide whether to show a message, write a remark, or ignore the report.

One alternative is to reset the three missing settings to their defaults during a version 1 load. That changes results for anyone who loads into an object that already has values, and it still hides that the file was silent. Another is to carry the two old integers into the saved record, but that alters the stored format. I leave both alone and only report.

For the missing settings I prefer a flags enum to a list of names. There are exactly three that an older layout can leave out, a caller can test one of them with a simple mask, and no spelling has to match. The array and the unavailable value are read by both older readers, so they do not belong in it. I nest the enum in the manager because it has no meaning elsewhere.

The dropped numbers I expose as plain integers in file order. The code gives them no names, and I do not want to invent a meaning for them. The property hands out a read-only wrapper, so a caller cannot alter the report by accident. Each load starts a fresh list instead of clearing the old one, so a wrapper that someone took earlier keeps its content.

Take a version 1 record whose lines after the array are -10, 4 and 7, loaded into a manager where UseConstraints is already true. Today UnavailPartWorthValue becomes -10, the 4 and the 7 vanish, and UseConstraints stays true with no hint that the file never mentioned it. With the report, those same values result, while LoadedVersion is 1, WasConverted is true, SettingsNotInFile holds all three flags and DroppedValues holds 4 and 7.

Now take a version 2 record with -5, true, 4, 7 and false in the same position, followed by the effects. The settings come out as they do now: -5, constraints on, interactions off. The report says LoadedVersion 2 and WasConverted true, SettingsNotInFile is None because every setting was supplied, and DroppedValues again holds 4 and 7. A version 3 record gives LoadedVersion 3, WasConverted false, None and an empty list.

Timing needs care. The report has to be reset after the conversion question, not before it, because a cancelled load leaves the settings as they were and the report should go on describing those settings. LoadedVersion is set back to 0 before the reader runs and receives the real number only when the reader returns. If a reader throws halfway, the 0 says that no load was completed, and WasConverted is false.

Copies should carry the report. The exercise classes clone their manager along with everything else, so a report that disappeared on Clone would be missing just when a copy is the object in hand. The enum and the version number copy by value, and the numbers go into a new list. That makes the opening comment about the members Clone works on incomplete, so it has to mention the report too.

Equality is the opposite case. Both exercise classes compare their managers with Equals, and two managers with identical settings should remain equal whether one came from an old study or a new one. How a value arrived is not a setting. So the report stays out of Equals and GetHashCode, and also out of what is saved; the opening comment says this so nobody later adds it for symmetry.

Compatibility looks straightforward. Load keeps its signature, exceptions and prompt, and the readers consume the same lines in the same order. The translation to the binary formatter type copies named properties such as UseConstraints and UnavailPartWorthValue, so new properties do not slip into it. What still has to be checked is whether the base class or any tool walks public properties by reflection, or already has a member with one of these names; probably neither is so.

Tests should pin one record of each version and assert both the settings and the report. A version 1 load into a manager with non-default switches should show them unchanged and flagged. Loading a version 3 record afterwards into that same object should clear the flags and the numbers. A refused conversion should leave the earlier report alone, and a truncated record should leave LoadedVersion at 0. Finally, a clone should have the same report, and a converted manager should equal a fresh one with the same settings.

@@ -5,6 +5,10 @@
  * number first and picks the reader for that layout; older layouts must be confirmed through
  * ShouldConvert before they are read. Save writes only the newest layout, and Clone, Equals and
  * GetHashCode all work on the same five members.
+ * Load also leaves a report on the object: the layout it read, the settings that layout does not
+ * have, and the numbers it read but has no member for. Clone copies the report, but it is not saved
+ * and takes no part in Equals or GetHashCode, because it says where the settings came from and not
+ * what they are.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using BRASATEC.Files.Design.Binary;
@@ -21,6 +25,31 @@
         /// raising it needs a new reader and a new case in Load.
         /// </summary>
         const int CurrentVersion = 3;
+
+        /// <summary>
+        /// The settings that an older layout may leave out. The part-worth array and the
+        /// unavailable value are in every layout, so they are not listed.
+        /// </summary>
+        [Flags]
+        public enum OptionalStoredSettings
+        {
+            /// <summary>
+            /// No setting is left out
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The UseConstraints switch
+            /// </summary>
+            UseConstraints = 1,
+            /// <summary>
+            /// The UseInteractions switch
+            /// </summary>
+            UseInteractions = 2,
+            /// <summary>
+            /// The list of conjoint effects
+            /// </summary>
+            Interactions = 4
+        }
 
         /// <summary>
         /// Load a StudyFile into the class
@@ -54,13 +83,21 @@
             }
 
             // Only older layouts reach ShouldConvert; if it returns false the load is cancelled
-            // before any member is read, so this object keeps the values it had.
+            // before any member is read, so this object keeps the values and the report it had.
             if (prompt && !studyFile.ShouldConvert(projectConversion))
             {
                 throw new StudyConversionCancelException("The study load has been canceled.");
             }
 
+            // Start an empty report for this load. The version is filled in only after the reader
+            // returns, so a reader that throws leaves LoadedVersion at 0.
+            LoadedVersion = 0;
+            SettingsNotInFile = OptionalStoredSettings.None;
+            _droppedValues = new List<int>();
+
             loadStudyFile.Invoke(studyFile, projectConversion);
+
+            LoadedVersion = nFileVersion;
         }
         /// <summary>
         /// Save the class into a StudyFile
@@ -92,21 +129,25 @@
         }
         /// <summary>
         /// The version 1 layout has the array and the unavailable value, then two integer lines
-        /// that are read and thrown away; UseConstraints, UseInteractions and Interactions keep
-        /// their values from before Load (false, false and empty on a new instance).
+        /// that are kept only in DroppedValues; UseConstraints, UseInteractions and Interactions
+        /// keep their values from before Load (false, false and empty on a new instance) and are
+        /// noted in SettingsNotInFile.
         /// </summary>
         private void ReadStudyFileVersion1(StudyFile oStudyFile, IProjectConversion projectConversion)
         {
             // read AttListMemberAna Matrix
             AttListMemberAna.Load(oStudyFile, projectConversion);
             UnavailPartWorthValue = oStudyFile.Stream.ReadLineDouble();
-            oStudyFile.Stream.ReadLineInt32();
-            oStudyFile.Stream.ReadLineInt32();
+            _droppedValues.Add(oStudyFile.Stream.ReadLineInt32());
+            _droppedValues.Add(oStudyFile.Stream.ReadLineInt32());
+            SettingsNotInFile = OptionalStoredSettings.UseConstraints |
+                                OptionalStoredSettings.UseInteractions |
+                                OptionalStoredSettings.Interactions;
         }
         /// <summary>
         /// The version 2 layout differs from the current one only by two integer lines between
-        /// UseConstraints and UseInteractions; they are read and thrown away so the stream stays in
-        /// line for the effects.
+        /// UseConstraints and UseInteractions; they are read so the stream stays in line for the
+        /// effects, and are kept only in DroppedValues.
         /// </summary>
         private void ReadStudyFileVersion2(StudyFile oStudyFile, IProjectConversion projectConversion)
         {
@@ -114,8 +155,8 @@
             AttListMemberAna.Load(oStudyFile, projectConversion);
             UnavailPartWorthValue = oStudyFile.Stream.ReadLineDouble();
             UseConstraints = oStudyFile.Stream.ReadLineBoolean();
-            oStudyFile.Stream.ReadLineInt32();
-            oStudyFile.Stream.ReadLineInt32();
+            _droppedValues.Add(oStudyFile.Stream.ReadLineInt32());
+            _droppedValues.Add(oStudyFile.Stream.ReadLineInt32());
             UseInteractions = oStudyFile.Stream.ReadLineBoolean();
             Interactions.Load(oStudyFile, projectConversion, null);
         }
@@ -144,6 +185,37 @@
         /// Are conjoint Effects Being Used?
         /// </summary>
         public bool UseInteractions { get; set; }
+
+        /// <summary>
+        /// Layout version read by the last completed Load; 0 when nothing has been loaded or when
+        /// the last reader failed part way. Save does not change it.
+        /// </summary>
+        public int LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// Did the last completed Load read an older layout?
+        /// </summary>
+        public bool WasConverted
+        {
+            get { return LoadedVersion > 0 && LoadedVersion < CurrentVersion; }
+        }
+
+        /// <summary>
+        /// Settings that the loaded layout does not have; these members still hold the values they
+        /// had before Load.
+        /// </summary>
+        public OptionalStoredSettings SettingsNotInFile { get; private set; }
+
+        /// <summary>
+        /// Numbers that were read from an older layout but have no member here, in file order. They
+        /// are not written by Save. The list is read-only.
+        /// </summary>
+        public IList<int> DroppedValues
+        {
+            get { return _droppedValues.AsReadOnly(); }
+        }
+
+        private List<int> _droppedValues = new List<int>();
         /// <summary>
         /// Clone the class
         /// </summary>
@@ -160,6 +232,10 @@
                 UnavailPartWorthValue = UnavailPartWorthValue,
                 UseInteractions = UseInteractions,
                 Interactions = Interactions.Clone(),
+                // the load report goes along, with its own list of numbers
+                LoadedVersion = LoadedVersion,
+                SettingsNotInFile = SettingsNotInFile,
+                _droppedValues = new List<int>(_droppedValues),
             };
         }
 
